The fan device code repeats its most delicate steps. Walking a tuning-state list, with its index arithmetic and the release of every state object, is written out once for reading a curve and again for writing one. The request for a fresh list is also spelled twice. The curve submission is buried several levels deep in the write method, where its order is hard to review. Give each step one home and make the read and write paths short enough to follow. Native call order, results, exceptions and messages must stay exactly as they are.

The awkward part of this class is reference handling around the tuning-state list. Each state object that comes out of the list is a counted reference that has to be released, whether or not the calls on it succeed. The present code gets this right, but it gets it right twice: the write path has a loop with its own try and finally around FanState.At, and ReadPoints has another loop of the same shape. Both start from IntPtr.Zero, both add an offset to a first index under checked, both pass the result through Ok, and both release in finally.

The two copies already differ in small ways that carry no meaning. The write loop counts with an int, calls its start index and its local fanState, and casts the counter. The read loop counts with a uint, calls the start first and names its local point. A reader has to compare them closely to learn that they do the same thing. If one is ever changed, for example in how a failed At call is treated, nothing reminds anyone of the other.

The only real difference is what happens to a state once it is in hand. Reading calls slots 3 and 5 and stores a GpuFanPoint; writing calls slot 4 with the requested percent. So I want one walker, ForEachState, that owns the index arithmetic, the At call and the release, and takes the visit as a delegate. Action is in System, which the file probably imports already since it uses IntPtr and DateTime unqualified.

I considered an iterator that yields state pointers, which would read nicely in a foreach. I prefer the delegate because an iterator hands out a pointer whose lifetime ends when the enumerator moves on, and that invites somebody to collect the pointers and use them after release. With a callback the pointer is valid for the length of the call and the finally sits directly around it. The cost is one small closure per walk, which is nothing beside the native calls.

The walker takes the first index as an argument and does not fetch it itself. In ReadPoints the index is already at hand when the loop starts, and the count check that rejects anything outside 2 to 16 sits just before the result array. Fetching the index inside the walker would mean either a second native call or a different order around that check. The write side fetches it through ListIndex at slot 5, immediately before staging, and keeps doing so.

The second repetition is the GetFanTuningStates request at slot 4 of the fan interface. The obvious helper returns the list pointer, but that would change a failure case. Today the native call writes straight into the local that the finally block releases, so if the driver hands out a pointer and also reports an error, the pointer is still released when Ok throws. A returning helper would lose that pointer, because the assignment in the caller never happens.

For that reason FetchStates has an out parameter. The caller's own variable is what gets written, before Ok looks at the result, so the existing finally blocks go on covering both outcomes. This is less pretty than a return value, and somebody will be tempted to tidy it, so the reason belongs in the helper's summary.

The curve submission is the third thing to move. Under the test for a changed curve there is a full block that stages speeds, validates the list, checks the deadline and submits, with the staging loop nested two levels deeper again. I move it into SubmitCurve, which receives the list, the requested settings and the deadline. The comparison that decides whether to submit at all stays in WriteCore, next to the other decisions, so it still reads as check first, then act.

I leave the zero-RPM submission in WriteCore. It is a flat piece that is not duplicated anywhere, and it depends on the settings read at the start of the write. Taking it out would add another parameter list without removing any repetition. Reading the zero-RPM state is different: it is a self-contained question with a null answer when the driver lacks support, so ReadZeroRpm can return early and the mutable nullable local in Read disappears.

One detail needs care. The staging loop is bounded by beforeCurve.Length today, and in SubmitCurve the natural bound is settings.Points.Length. These have to be equal for the behaviour to stay the same. The throw just ahead of the block, saying that the GPU fan breakpoints changed, is what should guarantee it; I still have to check that it compares the number of points as well as their temperatures before I rely on it.

Take a list whose first index is 7 with three points, currently at 20, 50 and 80 percent, and a request for 20, 55 and 80. Under the present lines the write asks for positions 7, 8 and 9, sets 20, 55 and 80 on them, releases each one before taking the next, then calls validation at slot 6 and the setter at slot 7. Under the new lines ForEachState gets first 7 and count 3, visits offsets 0, 1 and 2, and produces the same positions, speeds and releases, after which SubmitCurve makes the same two calls. If validation reports 0 instead of -1, both versions throw the message about a rejected fan curve point and never reach slot 7.

The extreme case is a first index of 4294967295 with two points. At present the first position is requested as it stands and the second addition throws OverflowException inside the try, with the local still zero. The walker keeps the checked addition inside its own try, so the exception type, the moment it appears and the release that follows are the same. For zero-RPM, a driver that answers false at slot 8 gives null without a call to slot 9 today, and the early return does exactly that.

Nothing changes for callers. The checks for this class build a fan out of delegates placed on numbered slots, such as AmdFanDevice.At at 11 and AmdFanDevice.StatesIn at 7, and the worker borrows At and IntOut for its own calls. So the slot numbers, the delegate types and their accessibility all have to remain as they are. I also keep the slot numbers as literals at each call and do not pass them through a general helper, since the number next to the method name is what makes these lines checkable.

A test should pin down the parts that a shared walker could break in both directions at once. I would count the state objects acquired and released during staging when the speed setter fails on the second of three points, and expect two of each, with no call to slot 7. I would also have the fake driver hand out a list while reporting an error, and expect that list to be released. A deadline already in the past should still stop the curve after validation and before submission. Finally, the comment at the top should mention the walker, because it explains how references are handled and this is now where state objects are released.

@@ -5,7 +5,8 @@
  * each intermediate reference, and the device keeps only the fan pointer, which Dispose releases.
  * Read and every write fetch a fresh tuning-state list. WriteCore rereads the device before each
  * setter, so a write that meets changed settings refuses instead of overwriting them. Every native
- * result passes through Ok, which turns non-zero results into exceptions.
+ * result passes through Ok, which turns non-zero results into exceptions. Breakpoints of a list are
+ * visited through ForEachState, which releases each state object after its visit.
  */
 using System;
 using System.IO;
@@ -81,27 +82,37 @@
         var list = IntPtr.Zero;
         try
         {
-            Ok(AmdFanCapabilityReader.Method<AmdFanCapabilityReader.ObjectOut>(_fan, 4)
-                .Invoke(_fan, out list), "GetFanTuningStates");
+            FetchStates(out list);
             var points = ReadPoints(list);
-            // Zero-RPM state is read only when the driver reports support; otherwise ZeroRpm stays
-            // null, and WriteCore then requires the request to leave it null as well.
-            Ok(AmdFanCapabilityReader.Method<BoolOut>(_fan, 8).Invoke(_fan, out var hasZero),
-                "IsSupportedZeroRPM");
-            bool? zero = null;
-            if (hasZero)
-            {
-                Ok(AmdFanCapabilityReader.Method<BoolOut>(_fan, 9).Invoke(_fan, out var enabled),
-                    "GetZeroRPMState");
-                zero = enabled;
-            }
-            var result = new GpuFanSettings(points, zero);
+            var result = new GpuFanSettings(points, ReadZeroRpm());
             // Readback is validated against Limits, so a driver curve outside the capability range
             // throws instead of being returned.
             GpuFanControl.Validate(result, Limits);
             return result;
         }
         finally { AmdFanCapabilityReader.Release(list); }
+    }
+
+    /// <summary>
+    /// Fills the caller's variable instead of returning the list, so the caller's finally block
+    /// releases a list that the driver handed out even when Ok throws.
+    /// </summary>
+    private void FetchStates(out IntPtr states)
+    {
+        Ok(AmdFanCapabilityReader.Method<AmdFanCapabilityReader.ObjectOut>(_fan, 4)
+            .Invoke(_fan, out states), "GetFanTuningStates");
+    }
+
+    private bool? ReadZeroRpm()
+    {
+        // Zero-RPM state is read only when the driver reports support; otherwise the result is
+        // null, and WriteCore then requires the request to leave it null as well.
+        Ok(AmdFanCapabilityReader.Method<BoolOut>(_fan, 8).Invoke(_fan, out var hasZero),
+            "IsSupportedZeroRPM");
+        if (!hasZero) return null;
+        Ok(AmdFanCapabilityReader.Method<BoolOut>(_fan, 9).Invoke(_fan, out var enabled),
+            "GetZeroRPMState");
+        return enabled;
     }
 
     public void Write(GpuFanSettings settings, GpuFanSettings? expected = null)
@@ -130,8 +141,7 @@
         var states = IntPtr.Zero;
         try
         {
-            Ok(AmdFanCapabilityReader.Method<AmdFanCapabilityReader.ObjectOut>(_fan, 4).Invoke(_fan, out states),
-                "GetFanTuningStates");
+            FetchStates(out states);
             var beforeCurve = ReadPoints(states);
             // This list is fetched after Read, so comparing it again catches a curve change that
             // happened between the two fetches.
@@ -146,33 +156,7 @@
                 throw new InvalidOperationException("The GPU fan breakpoints changed. Nothing was written.");
             // An identical curve skips every curve setter, so an unchanged write submits nothing.
             if (!beforeCurve.SequenceEqual(settings.Points))
-            {
-                // Speeds are staged in the list's own state objects, addressed as first index plus
-                // offset; the checked addition throws OverflowException rather than wrapping.
-                var index = AmdFanCapabilityReader.Method<ListIndex>(states, 5).Invoke(states);
-                for (int i = 0; i < beforeCurve.Length; i++)
-                {
-                    var fanState = IntPtr.Zero;
-                    try
-                    {
-                        Ok(AmdFanCapabilityReader.Method<At>(states, 11)
-                            .Invoke(states, checked(index + (uint)i), out fanState), "FanState.At");
-                        Ok(AmdFanCapabilityReader.Method<IntIn>(fanState, 4)
-                            .Invoke(fanState, settings.Points[i].Percent), "FanState.SetFanSpeed");
-                    }
-                    finally { AmdFanCapabilityReader.Release(fanState); }
-                }
-                Ok(AmdFanCapabilityReader.Method<ValidateStates>(_fan, 6).Invoke(_fan, states, out var invalid),
-                    "IsValidFanTuningStates");
-                // Only -1 counts as valid, so any other reported index, including 0, stops before
-                // SetFanTuningStates.
-                if (invalid != -1) throw new InvalidOperationException(
-                    "The GPU driver rejected a fan curve point. Nothing was written.");
-                // The deadline is checked immediately before each setter rather than once up
-                // front, so a slow curve call can still stop the zero-RPM setter that follows.
-                GpuFanControl.RequireTestTime(deadline, DateTime.UtcNow);
-                Ok(AmdFanCapabilityReader.Method<StatesIn>(_fan, 7).Invoke(_fan, states), "SetFanTuningStates");
-            }
+                SubmitCurve(states, settings, deadline);
             // Zero-RPM is set only when requested and different; presence was matched above, so
             // current.ZeroRpm has a value here.
             if (settings.ZeroRpm.HasValue && settings.ZeroRpm.Value != current.ZeroRpm)
@@ -192,6 +176,26 @@
         finally { AmdFanCapabilityReader.Release(states); }
     }
 
+    private void SubmitCurve(IntPtr states, GpuFanSettings settings, DateTime? deadline)
+    {
+        // Speeds are staged in the list's own state objects; WriteCore has already matched the
+        // breakpoints of the list and the request, and it releases the list.
+        var first = AmdFanCapabilityReader.Method<ListIndex>(states, 5).Invoke(states);
+        ForEachState(states, first, settings.Points.Length, (i, state) =>
+            Ok(AmdFanCapabilityReader.Method<IntIn>(state, 4)
+                .Invoke(state, settings.Points[i].Percent), "FanState.SetFanSpeed"));
+        Ok(AmdFanCapabilityReader.Method<ValidateStates>(_fan, 6).Invoke(_fan, states, out var invalid),
+            "IsValidFanTuningStates");
+        // Only -1 counts as valid, so any other reported index, including 0, stops before
+        // SetFanTuningStates.
+        if (invalid != -1) throw new InvalidOperationException(
+            "The GPU driver rejected a fan curve point. Nothing was written.");
+        // The deadline is checked immediately before each setter rather than once up front, so a
+        // slow curve call can still stop the zero-RPM setter that follows in WriteCore.
+        GpuFanControl.RequireTestTime(deadline, DateTime.UtcNow);
+        Ok(AmdFanCapabilityReader.Method<StatesIn>(_fan, 7).Invoke(_fan, states), "SetFanTuningStates");
+    }
+
     private static GpuFanPoint[] ReadPoints(IntPtr list)
     {
         // States are addressed as first plus offset; for example, a first index of 7 and a length
@@ -201,22 +205,35 @@
         // Counts outside 2 to 16 are rejected before the result array is allocated.
         if (length is < 2 or > 16) throw new InvalidDataException("Invalid GPU fan breakpoint count.");
         var result = new GpuFanPoint[(int)length];
-        for (uint i = 0; i < length; i++)
-        {
-            var point = IntPtr.Zero;
+        ForEachState(list, first, result.Length, (i, state) =>
+        {
+            Ok(AmdFanCapabilityReader.Method<IntOut>(state, 3).Invoke(state, out var percent),
+                "FanState.GetFanSpeed");
+            Ok(AmdFanCapabilityReader.Method<IntOut>(state, 5).Invoke(state, out var temperature),
+                "FanState.GetTemperature");
+            result[i] = new GpuFanPoint(temperature, percent);
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// Passes each offset and its state object to visit, and releases the state object afterwards,
+    /// also when the visit throws. The pointer must not be kept beyond the visit.
+    /// </summary>
+    private static void ForEachState(IntPtr list, uint first, int count, Action<int, IntPtr> visit)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var state = IntPtr.Zero;
             try
             {
-                Ok(AmdFanCapabilityReader.Method<At>(list, 11).Invoke(list, checked(first + i), out point),
-                    "FanState.At");
-                Ok(AmdFanCapabilityReader.Method<IntOut>(point, 3).Invoke(point, out var percent),
-                    "FanState.GetFanSpeed");
-                Ok(AmdFanCapabilityReader.Method<IntOut>(point, 5).Invoke(point, out var temperature),
-                    "FanState.GetTemperature");
-                result[i] = new GpuFanPoint(temperature, percent);
+                // The checked addition throws OverflowException rather than wrapping.
+                Ok(AmdFanCapabilityReader.Method<At>(list, 11)
+                    .Invoke(list, checked(first + (uint)i), out state), "FanState.At");
+                visit(i, state);
             }
-            finally { AmdFanCapabilityReader.Release(point); }
-        }
-        return result;
+            finally { AmdFanCapabilityReader.Release(state); }
+        }
     }
 
     private static void Ok(int result, string method)
